The lift does not pick up the trap's timing when the trap is switched. When the switch turns the trap on, the lift speeds up and the deadly zone appears, but the reversal still waits for the normal check that was already scheduled. That check can be almost four seconds away, so the trap feels sluggish. Switching it off has the same lag in reverse. Also, a check that fires while the lift is still moving is simply lost, and the lift then idles for a whole extra period. The lift's pauses should follow the trap state at once, and no reversal should be skipped because of a late arrival.

Today the lift's reversals run off a free-running clock. `StartChecker` sets `checker`. The next time `Update` sees that flag, it clears it and schedules the next `StartChecker` straight away: after `angryDelay` if `trapActive` is set, otherwise after `delay`. Only then does it look at the position. If the lift sits exactly on `TargetPosition` it turns back. If it sits on `StartingPosition` it goes forward again. Otherwise nothing happens, and that check is gone.

The first weakness is that `TrapActivate` and `TrapDeactivate` only set the flag and toggle `Deathzone`. They do not touch the pending `Invoke`. The delay chosen when the last check ran stays in force until that check fires. Take normal running: the lift reaches the top, and a check at t=4 sends it down. Now the switch calls `TrapActivate` at t=4.5. The lift has come down 2.0 of the 4.8, and it covers the remaining 2.8 at speed 10 in 0.28 s. It then sits at the bottom until the already scheduled check at t=8. Only after that does the one-second rhythm start. The deadly zone is live the whole time, but the lift behaves as if the trap were still off. Deactivation is milder, because the pending angry check is at most a second away. Even so, the state change is not the moment the new timing begins.

The second weakness is the lost check. The comment relies on the 4.8 rise taking 1.2 s at speed 4, which fits inside a 4 s period. Nothing enforces that, and the lift is positioned from scene data. Suppose a rise took 5 s at speed 4. The check at t=4 finds the lift mid-travel and does nothing. The lift arrives at t=5 and waits until t=8 to turn. Coming back, it arrives at t=13, the check at t=12 is again lost, and it waits until t=16. Every leg then carries an extra pause of almost a full period. The same thing can happen after a trap switch changes the speed mid-leg, or after a long frame.

For the check itself, I want it to wait for the lift rather than be thrown away. When `checker` is set but the position equals neither end, the flag stays set and nothing is scheduled. On the first frame the lift sits on an end, the check is consumed, the direction is set, and the next `StartChecker` is scheduled from that moment. In the 5 s example, the t=4 check is consumed on arrival at t=5 and the next one comes at t=9, so the lift turns at the top on arrival instead of pausing 3 s after a dropped check. In the normal 4.8 case the lift is always at an end when the check fires, so the behaviour does not change there.

The lift cannot hang in the middle with a waiting check. The movement code below always steps toward the end chosen by `goingBack`, and `MoveTowards` lands exactly on it, so the equality test eventually holds. If both ends were the same point, the target test wins first, which matches the order of the present `if`/`else if`.

For the trap switch, I reschedule the check when the state really changes. I cancel the pending `StartChecker` and invoke it again with the delay for the new state. In the example above, activation at t=4.5 then gives a check at t=5.5, and the lift already reached the bottom at t=4.78. The angry cycle starts within a second instead of three and a half. Deactivation likewise gives a clean four-second gap from the moment of the switch. Because each delay is longer than a full leg at the matching speed (0.48 s at speed 10, 1.2 s at speed 4), the rescheduled check normally finds the lift at an end anyway.

The rescheduling must only happen on a real change. The switch and hazard scripts call these methods by finding "ElevatorL", probably from collision callbacks that can fire more than once. If every call restarted the timer, a player standing on the switch could keep pushing the next check out and freeze the lift. So each method remembers whether `trapActive` was different before. It still sets `Deathzone` every time, as today, and only reschedules when the value flips.

There is one interaction between the two fixes. While a check is waiting for the lift to arrive, no `StartChecker` is pending. When it is consumed, it already schedules the next one using the trap state at that moment. If the trap changes during that wait, starting a fresh `Invoke` would cause a second, overlapping check. So the rescheduling helper does nothing while `checker` is set.

`Start` keeps its own `Invoke("StartChecker", delay)` followed by `TrapDeactivate()`. With the inspector default of `trapActive` off, the deactivation changes nothing and the first check stays at 4 s, as the comment there says. If someone ticks `trapActive` in the inspector, the deactivation does flip the state. It then cancels the invoke from `Start` and schedules a fresh one with `delay`, so there is still exactly one pending check, still 4 s out.

I considered replacing the whole Invoke scheme with a per-frame countdown that starts on arrival. That would change how long the lift pauses in normal running, from about 2.8 s at each end to a full 4 s. Designers have probably tuned the level around the current rhythm, so I keep the free-running clock and only make it respond to trap switches and late arrivals. Choosing the delay moves into a small helper. The reschedule on a trap change needs the same choice, and keeping one copy avoids the two drifting apart.

The callers keep the same public surface. `TrapActivate`, `TrapDeactivate`, `Deathzone` and the public flags keep their names and meaning, and the deadly zone still toggles on every call. The field summary now describes a schedule that is reset when the trap state changes, so I rewrite it, and I extend the comment in `Update` to say that a check waits for the lift.

A test should pin down the following. Activating the trap while a normal check is pending brings the next reversal within `angryDelay`. Calling `TrapActivate` repeatedly does not delay the reversal. A check that fires while the lift is mid-leg still reverses it on arrival. In the plain normal cycle, the timing stays at one reversal per four seconds.

@@ -8,8 +8,9 @@
     public bool goingBack, trapActive;
 
     /// <summary>
-    /// The direction check runs every delay seconds, or every angryDelay seconds while the trap is
-    /// on.
+    /// The next direction check comes delay seconds after the last one, or angryDelay seconds while
+    /// the trap is on. Switching the trap reschedules a pending check at once, so the new timing
+    /// starts right away.
     /// </summary>
     private float normalSpeed, angrySpeed, delay = 4, angryDelay = 1;
     
@@ -38,28 +39,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The direction flips only on a check, and only if the lift sits exactly at an end.
+        // The direction flips only on a check, and only once the lift sits exactly at an end.
         // MoveTowards stops exactly on its target, so the equality holds. At speed 4, the 4.8 rise
-        // takes 1.2 s, and the lift then waits for the next check.
+        // takes 1.2 s, and the lift then waits for the next check. A check that comes while the
+        // lift is still travelling stays pending until it arrives instead of being lost, and the
+        // next check is scheduled from that moment.
         if(checker == true)
         {
-            checker = false;
-            if(trapActive)
+            bool atTarget = transform.position == TargetPosition;
+            bool atStart = transform.position == StartingPosition;
+
+            if(atTarget || atStart)
             {
-                Invoke("StartChecker", angryDelay);
-            }
-            else
-            {
-                Invoke("StartChecker", delay);
-            }
-            
-            if(transform.position == TargetPosition)
-            {
-                goingBack = true; 
-            }
-            else if(transform.position == StartingPosition)
-            {
-                goingBack = false;
+                checker = false;
+                Invoke("StartChecker", CurrentDelay());
+
+                if(atTarget)
+                {
+                    goingBack = true;
+                }
+                else
+                {
+                    goingBack = false;
+                }
             }
         }
 
@@ -93,19 +95,60 @@
 
     public void TrapActivate()
     {
+        bool changed = !trapActive;
         trapActive = true;
         Deathzone.SetActive(true);
+
+        // Only a real change restarts the timing, so repeated calls cannot stall the lift.
+        if (changed)
+        {
+            RestartChecker();
+        }
     }
 
     public void TrapDeactivate()
     {
+        bool changed = trapActive;
         trapActive = false;
         Deathzone.SetActive(false);
+
+        // Only a real change restarts the timing, so repeated calls cannot stall the lift.
+        if (changed)
+        {
+            RestartChecker();
+        }
     }
 
     void StartChecker()
     {
         checker = true;
+    }
+
+    /// <summary>
+    /// The wait before the next check for the current trap state.
+    /// </summary>
+    float CurrentDelay()
+    {
+        if (trapActive)
+        {
+            return angryDelay;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Drops the pending check and schedules a new one with the delay for the current trap state.
+    /// </summary>
+    void RestartChecker()
+    {
+        // A check already waiting for the lift to reach an end schedules the next one itself,
+        // with the delay that is current when it runs.
+        if (checker)
+        {
+            return;
+        }
+        CancelInvoke("StartChecker");
+        Invoke("StartChecker", CurrentDelay());
     }
 
     /// <summary>
